Callers can only ask for one label's display name, so they cannot find out which program labels the current brand actually knows. Building a program picker, or checking whether a label read from a device is valid, means calling the name lookup and comparing the result with the "Unknown Program" fallback text. That ties callers to a display string and to guessing label numbers. The factory should be able to list the label numbers and names the current brand offers, in a stable order, and say whether a given label is known. It should choose the brand's table exactly as the name lookup does.

Today the class holds two private readonly tables, one keyed by EnumProgramNameLabelSiemens and one by EnumProgramNameLabelEvvidor. It exposes a single public method, GetProgramName. That method reads SOLDAFENDatabase.Brand, casts the integer to the enum of the chosen table and calls TryGetValue. The trailing null-coalesce turns a miss into "Unknown Program". Nothing else about the tables is reachable from outside.

This leaves a real gap for anything that needs more than one name. The repositories assign Name from ProgramNameLabel one program at a time, which is fine for them. But a screen that offers the programs a brand supports, or code that wants to reject a label that has no name, has no honest way to ask. The only signal is the fallback string. The tables also really differ: the second lacks Privacy, InductionLoop and InductionLoopT and adds EarProtection, so the set of valid labels depends on the brand. A caller cannot hard-code it.

I want two read-only queries next to GetProgramName. GetKnownProgramNames returns label number to display name for the current brand, ordered by label number. IsKnownProgramLabel answers whether a label has a name under the current brand. Both must pick their table the same way GetProgramName does. Otherwise the list could offer a label whose name then comes back as "Unknown Program".

That agreement is the main design point. The brand decision in GetProgramName is currently spread over four branches: Siemens, Evvidor, SyleVo and a final else. Three of them are the same Siemens lookup, identical apart from a comment inside the Siemens branch. If I copy that four-way ladder into two more methods, the three copies would drift the first time someone adds a brand. So I pull the decision into one private predicate, UsesEvvidorTable, which is true only for EnumBrandCode.Evvidor. All three public methods branch on it.

With that predicate in place, GetProgramName collapses to two branches: the second table for Evvidor, the first for everything else. This keeps behaviour. Siemens, SyleVo and every unlisted brand already ran the identical Siemens lookup, including the same VERBOSE log line when that table is empty. Evvidor still runs its own lookup and log. I read SOLDAFENDatabase.Brand once into a local instead of up to three times in the old ladder. It is still read on every call, so the existing comment that a brand change after startup affects later names stays true.

I considered a public overload taking an explicit EnumBrandCode instead. The code's own model is that the brand is global state read per call, and every current caller follows that model. A brand parameter would invite callers to disagree with the database about which brand is active. So the new queries follow the current brand just like GetProgramName does.

For the listing, I copy the chosen table into a fresh SortedDictionary<int, string>, casting each enum key to int, and return it as IDictionary<int, string>. Returning a copy keeps the static tables unchanged. The constructor comment states that nothing writes to them after construction, and a caller mutating the result must not break that. I will extend that comment to say the listing hands out copies. SortedDictionary comes from System.Collections.Generic, which is already imported, so no new using is needed. Keying by int rather than by either enum means callers never have to know which enum type applies to the brand. The int is the same number they already pass to GetProgramName and store in ProgramNameLabel. Sorting by number gives a stable order, which the dictionaries do not promise.

IsKnownProgramLabel casts the int to the chosen enum and calls ContainsKey, the same cast-then-lookup that GetProgramName does. An int that the enum does not define casts without error and is simply absent, so the answer is false rather than an exception. I do not log in either new method when a table is empty. An empty listing or a false answer already tells the caller everything, and the existing log stays where it was, in the name lookup.

Two examples. With the brand set to Siemens, GetProgramName(63) gives "Unknown Program" today, and the existing test pins that. Under the new lines it still does, because 63 misses the first table and the null-coalesce applies. IsKnownProgramLabel(63) gives false, and 63 is not a key of GetKnownProgramNames. Now take the number behind EnumProgramNameLabelEvvidor.EarProtection. With Evvidor active, all three agree it is known and named "Ear Protection". With Siemens active, the name lookup casts that number to the Siemens enum. Unless it happens to match a Siemens key, the name is "Unknown Program", IsKnownProgramLabel is false and the listing leaves it out. Telecoil under either brand appears in the listing as "Phone mT", not "Telecoil", because the listing carries the table text rather than the enum name.

Edge cases are mostly about consistency. An empty table yields an empty dictionary and false for every label, matching GetProgramName's fallback. A negative or huge int is handled by the same cast rules as today. Brands without a branch, such as SyleVo or anything added later, use the first table in all three methods because the predicate decides for all of them. Both new methods read the brand once per call, so each answer matches the brand at that moment, as GetProgramName's does.

Tests should pin the agreement between the three methods. For each of Siemens, Evvidor and one brand outside both, every key in GetKnownProgramNames should satisfy IsKnownProgramLabel. GetProgramName on that key should return the listed value. The keys should come back in ascending order. Label 63 should stay unknown and absent. EarProtection should be listed only under Evvidor, and Privacy should be listed only outside it. A further test should change the returned dictionary and confirm a second call is unaffected.

Comments need mending where they would become false. The file header should say every brand other than Evvidor reads the first table and mention the two queries. The doc comment on the second table should note that the membership difference can now be checked directly. The GetProgramName summary should point to the new check as the way to detect an unknown label without comparing strings.

@@ -3,7 +3,9 @@
  * the static constructor builds once. GetProgramName picks the table by SOLDAFENDatabase.Brand on
  * each call, casts the integer to that table's enum type and looks it up, falling back to a fixed
  * unknown-program text. Only one brand uses the second table; every other brand reads the first,
- * including brands that have no branch of their own.
+ * including brands that are not named anywhere in this class. GetKnownProgramNames and
+ * IsKnownProgramLabel answer from the same table choice, so callers can list the names the
+ * current brand offers or test a label without comparing against the fallback text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,15 @@
 		/// <summary>
 		/// Has most of the first table's labels but lacks Privacy, InductionLoop and InductionLoopT
 		/// and adds EarProtection, so a label can have a name under one brand and none under the
-		/// other.
+		/// other. IsKnownProgramLabel reports which case applies for the current brand.
 		/// </summary>
 		private static readonly Dictionary<EnumProgramNameLabelEvvidor, string> defaultProgramNamesEvvidor;
 	
 		static SRProgramNameFactory ()
 		{
 			// Both tables are filled here and not changed afterwards, since the fields are private
-			// and readonly and no other member writes to them.
+			// and readonly and no other member writes to them. GetKnownProgramNames hands out
+			// copies, so callers cannot change them either.
 			defaultProgramNamesSiemens = new Dictionary<EnumProgramNameLabelSiemens, string> () {
 				{ EnumProgramNameLabelSiemens.Universal, "Universal" },
 				{ EnumProgramNameLabelSiemens.NoisyEnvironment, "Noisy Environment" },
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// The int is cast to the brand's enum. When no label matches, or the table is empty, the
-		/// name is "Unknown Program".
+		/// name is "Unknown Program". Use IsKnownProgramLabel to tell an unknown label apart
+		/// without comparing against that text.
 		/// </summary>
 		public static string GetProgramName (int programNameLabel)
 		{
@@ -93,28 +97,17 @@
 			string name = "Unknown Program";
 			// Brand is read on every call, so a brand change after startup affects later names
 			// without rebuilding anything.
-			if (SOLDAFENDatabase.Brand == EnumBrandCode.Siemens) {
-				if (defaultProgramNamesSiemens.Count > 0) {
-					// Casting an int to an enum does not fail in C#, even for values the enum does
-					// not define; such values miss the lookup and leave name null.
-					defaultProgramNamesSiemens.TryGetValue ((EnumProgramNameLabelSiemens)programNameLabel, out name);
-				} else {
-					SoldafenTracer.Instance.Log (LogLevel.VERBOSE, "Cannot found any program list for brand : " + AppInformation.AppBrandCode);
-				}
-			} else if (EnumBrandCode.Evvidor == SOLDAFENDatabase.Brand) {
+			EnumBrandCode brand = SOLDAFENDatabase.Brand;
+			if (UsesEvvidorTable (brand)) {
 				if (defaultProgramNamesEvvidor.Count > 0) {
 					defaultProgramNamesEvvidor.TryGetValue ((EnumProgramNameLabelEvvidor)programNameLabel, out name);
 				} else {
 					SoldafenTracer.Instance.Log (LogLevel.VERBOSE, "Cannot found any program list for brand : " + AppInformation.AppBrandCode);
 				}
-			} else if (EnumBrandCode.SyleVo == SOLDAFENDatabase.Brand) {
-				if (defaultProgramNamesSiemens.Count > 0) {
-					defaultProgramNamesSiemens.TryGetValue ((EnumProgramNameLabelSiemens)programNameLabel, out name);
-				} else {
-					SoldafenTracer.Instance.Log (LogLevel.VERBOSE, "Cannot found any program list for brand : " + AppInformation.AppBrandCode);
-				}
 			} else {
 				if (defaultProgramNamesSiemens.Count > 0) {
+					// Casting an int to an enum does not fail in C#, even for values the enum does
+					// not define; such values miss the lookup and leave name null.
 					defaultProgramNamesSiemens.TryGetValue ((EnumProgramNameLabelSiemens)programNameLabel, out name);
 				} else {
 					SoldafenTracer.Instance.Log (LogLevel.VERBOSE, "Cannot found any program list for brand : " + AppInformation.AppBrandCode);
@@ -123,5 +116,46 @@
 			// Restores the fallback after a failed TryGetValue, so callers never receive null.
 			return name ?? "Unknown Program";
 		}
+
+		/// <summary>
+		/// Returns every label that has a name under the current brand, as label number to display
+		/// name, ordered by label number. The table is chosen as in GetProgramName, and the result
+		/// is a new copy each call. An empty table gives an empty result.
+		/// </summary>
+		public static IDictionary<int, string> GetKnownProgramNames ()
+		{
+			var names = new SortedDictionary<int, string> ();
+			if (UsesEvvidorTable (SOLDAFENDatabase.Brand)) {
+				foreach (var entry in defaultProgramNamesEvvidor) {
+					names [(int)entry.Key] = entry.Value;
+				}
+			} else {
+				foreach (var entry in defaultProgramNamesSiemens) {
+					names [(int)entry.Key] = entry.Value;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when the label has a name under the current brand, so GetProgramName would not fall
+		/// back to "Unknown Program" for it.
+		/// </summary>
+		public static bool IsKnownProgramLabel (int programNameLabel)
+		{
+			if (UsesEvvidorTable (SOLDAFENDatabase.Brand)) {
+				return defaultProgramNamesEvvidor.ContainsKey ((EnumProgramNameLabelEvvidor)programNameLabel);
+			}
+			return defaultProgramNamesSiemens.ContainsKey ((EnumProgramNameLabelSiemens)programNameLabel);
+		}
+
+		/// <summary>
+		/// The single place that decides which table a brand reads; every brand except Evvidor
+		/// uses the first table.
+		/// </summary>
+		private static bool UsesEvvidorTable (EnumBrandCode brand)
+		{
+			return EnumBrandCode.Evvidor == brand;
+		}
 	}
 }
